Talks requested close together get in each other's way. Each request waits and opens the talk window on its own, without checking whether another talk is already open, so a second guide can replace the first before the player has read it.

Talks should appear one at a time, in the order requested, each waiting until the previous one is closed as well as the level-up and notice windows. Asking again for a talk that is still waiting should not show it twice. Talks still waiting when the guide system shuts down should be dropped. A single request should behave as it does today.

The weakness sits in how talk requests are started. Both TryOpenHelloWindow and TryOpenTalkWindow call StartCoroutine on a fresh DelayOpenTalkWindow, and nothing connects one such coroutine to another. Each waits the delay from constant 11202, polls until "Role/role_levelup_window" and "setting/notice_ui_window" are closed, and then opens "Guide/guide_talk_window" with its own id.

The polling loop looks at exactly those two windows. The talk window is not among them, although it is the one window that two requests are certain to compete for. If a talk is already open when another coroutine gets past the loop, OpenWindow is called again on the same path with a different id. What UISys does with a second open is its own business, but there is one window path and one argument, so probably the later id takes over and the earlier talk is lost.

Take ids 5 and 7, both with talk entries, requested in the same frame, and assume 11202 holds 1000 and 11201 holds 500. Today both coroutines wake after about one second, both find the two windows closed, and both call OpenWindow, for 5 and for 7, practically together. The player has no chance to read the first. The level-up window makes this worse, because requests made while it is up are all held back and then released within one polling interval of each other.

The smallest answer would be to add the talk window to the conditions in the existing loop. That helps when the first talk is already open, but it leaves the order to chance: several coroutines poll on their own rhythm, and after a talk closes, whichever wakes first goes next. Two that wake in the same frame also depend on m_open already being set right after OpenWindow, which may not hold if the window loads over several frames. I want the order to be explicit, so a queue of ids with a single coroutine working through it is the better shape.

So both public methods hand their id to QueueTalk, which puts it in m_pending_talks and starts OpenPendingTalks only if none is running. The signatures stay as they are; HandleTaskSuggestWindow calls TryOpenTalkWindow with a guide id and needs no change. The hello path keeps its login-day condition and its once-only flag, and simply joins the same queue.

With the same two ids, the coroutine waits one second and opens 5. It then finds 7 in the queue, waits its one second while 5 is on screen, and starts polling every half second. If the player closes the first talk four seconds after the requests, 7 opens at the next check after that. For one request on its own, the delay, the two blocking windows, the poll interval, the config check and the OpenWindow arguments are what they were, provided no talk is already open.

I keep the 11202 delay in front of every talk rather than only the first. A request therefore never waits less than it does now, and the delay usually overlaps the reading time of the previous talk, so it costs little. It also gives the window just opened time to report itself as open before IsTalkBlocked asks about it. If loading could ever take longer than that delay, the check would slip through, so how soon m_open turns true still has to be checked against UISys.

Queueing introduces a side effect that did not matter before: a repeated request would play the same talk twice in a row. If 5 is asked for twice within the delay, today two opens of the same content land almost together, whereas a plain queue would make the player close it and see it again. QueueTalk therefore ignores an id that is still waiting. For that to cover the talk whose delay is running, the coroutine leaves the id in the queue and dequeues it only when it is about to open. Once a talk has opened, asking for it again is a new request and is shown again after the current one closes.

Ids of zero or below never open anything today; the coroutine waits and then fails the guide_id > 0 test. In a shared queue such an id would hold up the talk behind it for nothing, so I turn it away in QueueTalk. The visible result is the same. The config lookup stays at opening time, because moving it to the moment of the request would assume that the tables are loaded that early. An id whose config has no talk entries thus still takes its turn and is passed over.

A single worker has a risk that separate coroutines do not: if it dies, every later talk is stuck. An exception from OpenWindow today ends one coroutine and harms no other request. I keep most of that property by clearing m_talk_running in a finally block, so the next request for an id that is not still waiting starts a new worker, which also picks up what was left. The failing id has already been dequeued by then, so it cannot block the queue. The flag is set inside the coroutine, which Unity runs up to its first yield during StartCoroutine, so a failed start does not leave it set.

Shutdown needs a decision too. UnInitialize does nothing about running talk coroutines at present, so a talk requested just before it can still open afterwards. With requests held in a field, leaving them there could carry them over into the next Initialize. I clear the queue, reset the flag and raise m_talk_session. A worker that wakes later sees that its session number no longer matches and ends without opening anything or touching the flag of a newer worker.

Stopping the coroutine through a stored handle would also work, but that ties the cleanup to GameRoot still being alive when UnInitialize runs, and I do not want to rely on the teardown order. A number compared after each wait is enough. One consequence is worth knowing: a hello talk dropped this way does not come back by itself, because m_opened_hello_window stays set.

The window paths move to TALK_WINDOW_PATH and TALK_BLOCKING_WINDOWS. The talk path is now needed both for opening and for blocking, and the two must not drift apart. The array also replaces two nearly identical blocks in the polling loop with one check, so another window that should hold talks back becomes one more entry.

A test should pin down that requests for 5 and then 7 lead to one open for 5 and none for 7 until the talk window closes. It should cover 5 requested twice during the delay giving a single open, 0 followed by 7 opening 7 after one delay, and a request made while a talk is open waiting for it to close. Two more cases matter for the worker: after UnInitialize nothing that was waiting opens and a request after a new Initialize does, and an exception thrown from OpenWindow does not prevent the next request from being served.

@@ -5,7 +5,7 @@
  * scroller steps from a guide config are merged, sorted by order and held in a linked list with a
  * current node. CheckAddGuideEffect and CheckRemoveGuideEffect attach a step to a window or drop
  * it, and m_added_guide records which window shows which step. Talk windows open after a delay,
- * once blocking windows are closed.
+ * once blocking windows are closed, one at a time and in the order they were asked for.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +40,28 @@
     private bool m_opened_hello_window = false;//已经打开过欢迎界面
     public static string GUIDE_EFF_NODE_NAME = "GuideEffect";
 
+    private const string TALK_WINDOW_PATH = "Guide/guide_talk_window";
+    /// <summary>
+    /// While one of these windows is open no talk is opened. The talk window is one of them, so a
+    /// talk never replaces the one the player is still reading.
+    /// </summary>
+    private static readonly string[] TALK_BLOCKING_WINDOWS = new string[]
+    {
+        "Role/role_levelup_window",
+        "setting/notice_ui_window",
+        TALK_WINDOW_PATH,
+    };
+    /// <summary>
+    /// Guide ids whose talk has not opened yet, in the order of the requests. The first one stays
+    /// here until it is about to open.
+    /// </summary>
+    private Queue<int> m_pending_talks = new Queue<int>();
+    private bool m_talk_running = false;//对话队列协程正在运行
+    /// <summary>
+    /// Raised by UnInitialize, so that a coroutine started before it can tell that it is outdated.
+    /// </summary>
+    private int m_talk_session = 0;
+
     public void Initialize()
     {
         m_jumpWorkerDict = new Dictionary<TaskJumpType, BaseJumpWorker>();
@@ -56,6 +78,11 @@
     {
         m_jumpWorkerDict = null;
         TCoreSystem<EventSys>.Instance.RemoveListener<ClearPreviousTaskGuideEffect>(OnClearPreviousTaskGuideEffect);
+        // Talks that are still waiting are dropped; a coroutine that is still running ends by
+        // itself once it sees the new session number.
+        m_pending_talks.Clear();
+        m_talk_running = false;
+        m_talk_session++;
     }
 
     private void RegisterJumpWorkers()
@@ -269,48 +296,89 @@
         if (TCoreSystem<GameDataMgr>.Instance.LoginDayCount <= 0 && m_opened_hello_window == false)
         {
             m_opened_hello_window = true;
-            GameRoot.Instance.StartCoroutine(DelayOpenTalkWindow(guide_id));
+            QueueTalk(guide_id);
         }
     }
 
     public void TryOpenTalkWindow(int guide_id)
     {
-        GameRoot.Instance.StartCoroutine(DelayOpenTalkWindow(guide_id));
-    }
-
-    private IEnumerator DelayOpenTalkWindow(int guide_id)
-    {
-        // Config values are scaled by 0.001 for WaitForSeconds; e.g. 1500 waits 1.5 seconds.
-        yield return new WaitForSeconds(ConstantData.GetValue(11202) * 0.001f);
-        BaseWindow levelup_window = null;
-        BaseWindow announcement_window = null;
-        // Polls, waiting between checks, until neither the level-up window nor the notice window
-        // is open, so the talk window does not open over them.
-        while (true)
-        {
-            levelup_window = TCoreSystem<UISys>.Instance.GetWindow("Role/role_levelup_window");
-            if (levelup_window != null && levelup_window.m_open)
-            {
-                yield return new WaitForSeconds(ConstantData.GetValue(11201) * 0.001f);
-                continue;
-            }
-            announcement_window = TCoreSystem<UISys>.Instance.GetWindow("setting/notice_ui_window");
-            if (announcement_window != null && announcement_window.m_open)
-            {
-                yield return new WaitForSeconds(ConstantData.GetValue(11201) * 0.001f);
-                continue;
-            }
-            break;
-        }
-        // The talk window opens only for a positive id whose config has talk entries, and the id
-        // is passed to it as the window argument.
-        if (guide_id > 0)
-        {
-            ResGuide guide_cfg = TCoreSystem<TableLoader>.Instance.GetEntry<ResGuideList>(guide_id) as ResGuide;
-            if (guide_cfg != null && guide_cfg.talk != null && guide_cfg.talk.Count > 0)
-            {
-                TCoreSystem<UISys>.Instance.OpenWindow("Guide/guide_talk_window", UILayer.Forground, new object[] { guide_id });
-            }
+        QueueTalk(guide_id);
+    }
+
+    /// <summary>
+    /// 将对话加入队列，依次打开
+    /// </summary>
+    /// <param name="guide_id"></param>
+    private void QueueTalk(int guide_id)
+    {
+        // Only a positive id can have a talk, and a talk that is still waiting is not shown twice.
+        if (guide_id <= 0 || m_pending_talks.Contains(guide_id))
+            return;
+        m_pending_talks.Enqueue(guide_id);
+        if (!m_talk_running)
+        {
+            GameRoot.Instance.StartCoroutine(OpenPendingTalks(m_talk_session));
+        }
+    }
+
+    /// <summary>
+    /// 依次打开队列中的对话
+    /// </summary>
+    /// <param name="session"></param>
+    private IEnumerator OpenPendingTalks(int session)
+    {
+        m_talk_running = true;
+        try
+        {
+            while (session == m_talk_session && m_pending_talks.Count > 0)
+            {
+                // Config values are scaled by 0.001 for WaitForSeconds; e.g. 1500 waits 1.5 seconds.
+                yield return new WaitForSeconds(ConstantData.GetValue(11202) * 0.001f);
+                // Polls, waiting between checks, until no blocking window is open.
+                while (session == m_talk_session && IsTalkBlocked())
+                {
+                    yield return new WaitForSeconds(ConstantData.GetValue(11201) * 0.001f);
+                }
+                if (session != m_talk_session)
+                    yield break;
+                OpenTalkWindow(m_pending_talks.Dequeue());
+            }
+        }
+        finally
+        {
+            // Also reached when opening a talk throws, so that the next request starts again. An
+            // outdated coroutine leaves the flag to its successor.
+            if (session == m_talk_session)
+            {
+                m_talk_running = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 是否有界面阻止对话打开
+    /// </summary>
+    private bool IsTalkBlocked()
+    {
+        for (int i = 0; i < TALK_BLOCKING_WINDOWS.Length; i++)
+        {
+            BaseWindow window = TCoreSystem<UISys>.Instance.GetWindow(TALK_BLOCKING_WINDOWS[i]);
+            if (window != null && window.m_open)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void OpenTalkWindow(int guide_id)
+    {
+        // The talk window opens only for an id whose config has talk entries, and the id is passed
+        // to it as the window argument.
+        ResGuide guide_cfg = TCoreSystem<TableLoader>.Instance.GetEntry<ResGuideList>(guide_id) as ResGuide;
+        if (guide_cfg != null && guide_cfg.talk != null && guide_cfg.talk.Count > 0)
+        {
+            TCoreSystem<UISys>.Instance.OpenWindow(TALK_WINDOW_PATH, UILayer.Forground, new object[] { guide_id });
         }
     }
 }
